A document image lookup comes back as a document list wrapper that holds eight separate lists, one per document kind. Each kind names its number and date columns differently (DOCNO/DOCDT, VNO/VDATE, JOBCNO/JOBCDT, and so on; the CBS kind pairs CBSNO with ENTRYNO), and any list may be null. To show or collect the images, a caller has to check all eight lists and know each kind's field names.

The document list should offer one uniform view of its rows: number, date or entry, image path and kind. That view should be available across all kinds, per kind, and as the set of image paths. The JSON shape and the column mapping must stay exactly as they are.

The outer class is only a scope for nested result types. The part that matters here is the document list wrapper, DocumentImageResponeDocList. It has an Error slot and eight list properties, one for each document row kind: DocumentImageResponeDoc, CvDv, Jobc, Tcs, Bcs, Lhc, Mr and Cbs. Each row kind has three string fields. The first is a document number, the second is a date (or, for the CBS kind, ENTRYNO), and the third is IMGPATH. The summaries already say the kinds "follow the same number, date and path pattern under their own field names". They also say the lists are not initialized, so an unassigned list reads as null.

That pattern is never written down in the types. A caller that wants every image path in a response has to do three things: null-check eight properties, iterate eight differently typed lists, and read IMGPATH from each. A caller that wants a uniform "number / date / path" row has to know that the Tcs kind uses TCSNO and TCSDT, the CvDv kind uses VNO and VDATE, and so on. The file header even says nothing ties a list to a kind, so a row that has been lifted out of its list cannot say what it is. This knowledge belongs with the types that define the field names, not in every consumer.

My plan is to give the eight row kinds a shared read-only contract. It has four members: Kind, DocumentNo, DocumentRef and ImagePath. Next to it goes a small enum, DocumentImageResponeDocKind, with one value per list. Each row kind implements the contract by mapping its own fields. For example, DOCNO and DOCDT map for the generic kind, VNO and VDATE for CvDv, and CBSNO and ENTRYNO for CBS. Each also returns its fixed kind.

The key design choice is to implement those members explicitly, not as new public properties. These rows are almost certainly filled by a column-to-property mapper. The repository derives from BaseRepository<DocumentImageResponeVM>, which probably maps query results this way, and the rows are probably returned as JSON. Public properties named DocumentNo or ImagePath would change the serialized shape. Every row would gain duplicate fields, which breaks the promise that the wire format stays the same. Explicit interface members are not public properties of the class. JSON serializers that use public properties skip them, and a mapper that looks for settable properties ignores them too, because they are getter-only. So the existing field names remain the only public surface.

I considered a common base class holding IMGPATH. The code itself suggests it, since every row kind has an identical IMGPATH. But that does nothing for the number and date fields, which differ in name per kind. It would also change the declared inheritance of types other code may pattern-match on. A base class with abstract accessors would again need non-public members to keep the JSON unchanged, and at that point an interface is the lighter tool. I also rejected renaming the fields to a shared DOCNO/DOCDT. That would break the column mapping and every consumer of the existing names.

On DocumentImageResponeDocList I add three public methods and a private helper. GetAllRows walks the eight lists in their declared field order and appends each non-null row to a new list, which it returns. It skips lists that are null and rows that are null. GetRows(kind) filters that combined list by Kind. GetImagePaths projects ImagePath, drops null, empty and whitespace-only paths, removes repeats, and materializes a List<string>. These are methods, not properties, so serializers ignore them and the response shape is untouched. They also never assign to the list properties, so a list that was null stays null after any of them is called.

The helper is a generic static AddRows<T> constrained to the row contract. That lets each typed list feed into the common list without casts or eight copies of the same null-check loop. Comparing a constrained T to null is legal in a generic method. It handles the case where a mapper or a caller has put a null entry into a list.

GetImagePaths needs Where, Select, Distinct and ToList, so System.Linq becomes an import. It is part of the standard library and adds no dependency. GetRows also uses it.

A worked example shows the difference. Suppose a response has documentImageResponeDocs holding one row {DOCNO "D1", DOCDT "01/02/2023", IMGPATH "a.jpg"}, and documentImageResponeDocCbs holding one row {CBSNO "C9", ENTRYNO "5", IMGPATH "a.jpg"}. The other six lists are null. Today the caller gets nothing uniform. It must find the two non-null lists and read DOCNO from one and CBSNO from the other. With the new members, GetAllRows returns two rows. The first has Kind Doc, DocumentNo "D1", DocumentRef "01/02/2023" and ImagePath "a.jpg". The second has Kind Cbs, DocumentNo "C9", DocumentRef "5" and ImagePath "a.jpg". GetImagePaths returns a single "a.jpg", because the repeat is removed. GetRows(DocumentImageResponeDocKind.Mr) returns an empty list, not null, even though that list was never assigned.

A second case: a freshly constructed DocumentImageResponeDocList with every list null. GetAllRows, GetRows for any kind and GetImagePaths all return empty lists and never throw. This matters because the summary explicitly warns that unassigned lists read as null.

Some edge cases need care. Distinct on strings is ordinal and case-sensitive, so "A.jpg" and "a.jpg" both come back. I am leaving that alone, since the code gives no basis for folding case in stored paths. A path made only of spaces is treated as blank and dropped. A row whose IMGPATH is null still appears in GetAllRows and GetRows with a null ImagePath. Only GetImagePaths filters by path. DocumentRef for the CBS kind is an entry number, not a date. The interface summary says so, so nobody formats it as a date.

Several comments also need mending. The file header says "Nothing in these types ties a list to a requested kind". Once rows report their kind, that sentence becomes false, so I rewrite it. The new wording describes the shared row view and the gathering on the list wrapper, and keeps the statement that each list is independent and may be null. The summary of DocumentImageResponeDoc still reads correctly with the contract beside it. The new enum and interface get their own summaries. The CBS row's existing note about ENTRYNO replacing the date stays true as written.

What stays the same: every existing property name, type and accessor on all classes, the Error slots, the lookup and image types, and the outer class the repository is parameterized on. Callers that assign or read the lists directly behave exactly as before.

Tests should pin down the following. Each of the eight kinds maps its own number, date or entry, and path through the contract and reports the right Kind. GetAllRows keeps the field order of the lists and skips null lists and null entries. GetRows returns an empty list for a null or absent kind. GetImagePaths drops blank paths and repeats. Serializing a populated DocumentImageResponeDocList should produce the same JSON property set as before, with no DocumentNo, DocumentRef, ImagePath or Kind keys on any row.

@@ -3,10 +3,12 @@
  * of its own. They include lookup lists for service, division, document type and CBSNO values,
  * image rows keyed by PANNO and SRVCCD, and per-kind document rows that each pair a number with a
  * date or entry and an IMGPATH. Every list wrapper couples its rows with an ErrorModelcs slot.
- * Nothing in these types ties a list to a requested kind, and each list is independent and may be
- * null.
+ * Each document row kind also exposes its number, date or entry, IMGPATH and kind through a shared
+ * read-only row view, and the document list wrapper can gather its rows across all kinds. The lists
+ * themselves are still independent and each may be null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel
 {
@@ -84,67 +86,134 @@
             public List<DocumentImageResponeCBSDtl> cBSDtls { get; set; }
         }
         /// <summary>
+        /// Names the document row kind a row came from, one value per list on DocumentImageResponeDocList.
+        /// </summary>
+        public enum DocumentImageResponeDocKind
+        {
+            Doc,
+            CvDv,
+            Jobc,
+            Tcs,
+            Bcs,
+            Lhc,
+            Mr,
+            Cbs
+        }
+        /// <summary>
+        /// Read-only view shared by every document row kind. DocumentNo and DocumentRef map to the
+        /// kind's own number and date fields (ENTRYNO for the CBS kind), and ImagePath maps to IMGPATH.
+        /// The members are implemented explicitly so the row's own field names stay the only public ones.
+        /// </summary>
+        public interface IDocumentImageResponeDocRow
+        {
+            DocumentImageResponeDocKind Kind { get; }
+            string DocumentNo { get; }
+            string DocumentRef { get; }
+            string ImagePath { get; }
+        }
+        /// <summary>
         /// Generic document row of DOCNO, DOCDT and IMGPATH; the kinds below follow the same
         /// number, date and path pattern under their own field names.
         /// </summary>
-        public class DocumentImageResponeDoc
+        public class DocumentImageResponeDoc : IDocumentImageResponeDocRow
         {
             public string DOCNO { get; set; }
             public string DOCDT { get; set; }
             public string IMGPATH { get; set; }
+
+            DocumentImageResponeDocKind IDocumentImageResponeDocRow.Kind => DocumentImageResponeDocKind.Doc;
+            string IDocumentImageResponeDocRow.DocumentNo => DOCNO;
+            string IDocumentImageResponeDocRow.DocumentRef => DOCDT;
+            string IDocumentImageResponeDocRow.ImagePath => IMGPATH;
         }
         /// <summary>
         /// Uses VNO and VDATE in place of the DOCNO and DOCDT names.
         /// </summary>
-        public class DocumentImageResponeDocCvDv
+        public class DocumentImageResponeDocCvDv : IDocumentImageResponeDocRow
         {
             public string VNO { get; set; }
             public string VDATE { get; set; }
             public string IMGPATH { get; set; }
-        }
-        public class DocumentImageResponeDocJobc
+
+            DocumentImageResponeDocKind IDocumentImageResponeDocRow.Kind => DocumentImageResponeDocKind.CvDv;
+            string IDocumentImageResponeDocRow.DocumentNo => VNO;
+            string IDocumentImageResponeDocRow.DocumentRef => VDATE;
+            string IDocumentImageResponeDocRow.ImagePath => IMGPATH;
+        }
+        public class DocumentImageResponeDocJobc : IDocumentImageResponeDocRow
         {
             public string JOBCNO { get; set; }
             public string JOBCDT { get; set; }
             public string IMGPATH { get; set; }
-        }
-        public class DocumentImageResponeDocTcs
+
+            DocumentImageResponeDocKind IDocumentImageResponeDocRow.Kind => DocumentImageResponeDocKind.Jobc;
+            string IDocumentImageResponeDocRow.DocumentNo => JOBCNO;
+            string IDocumentImageResponeDocRow.DocumentRef => JOBCDT;
+            string IDocumentImageResponeDocRow.ImagePath => IMGPATH;
+        }
+        public class DocumentImageResponeDocTcs : IDocumentImageResponeDocRow
         {
             public string TCSNO { get; set; }
             public string TCSDT { get; set; }
             public string IMGPATH { get; set; }
-        }
-        public class DocumentImageResponeDocBcs
+
+            DocumentImageResponeDocKind IDocumentImageResponeDocRow.Kind => DocumentImageResponeDocKind.Tcs;
+            string IDocumentImageResponeDocRow.DocumentNo => TCSNO;
+            string IDocumentImageResponeDocRow.DocumentRef => TCSDT;
+            string IDocumentImageResponeDocRow.ImagePath => IMGPATH;
+        }
+        public class DocumentImageResponeDocBcs : IDocumentImageResponeDocRow
         {
             public string BCSNO { get; set; }
             public string BCSDT { get; set; }
             public string IMGPATH { get; set; }
-        }
-        public class DocumentImageResponeDocLhc
+
+            DocumentImageResponeDocKind IDocumentImageResponeDocRow.Kind => DocumentImageResponeDocKind.Bcs;
+            string IDocumentImageResponeDocRow.DocumentNo => BCSNO;
+            string IDocumentImageResponeDocRow.DocumentRef => BCSDT;
+            string IDocumentImageResponeDocRow.ImagePath => IMGPATH;
+        }
+        public class DocumentImageResponeDocLhc : IDocumentImageResponeDocRow
         {
             public string LHCNO { get; set; }
             public string LHCDT { get; set; }
             public string IMGPATH { get; set; }
-        }
-        public class DocumentImageResponeDocMr
+
+            DocumentImageResponeDocKind IDocumentImageResponeDocRow.Kind => DocumentImageResponeDocKind.Lhc;
+            string IDocumentImageResponeDocRow.DocumentNo => LHCNO;
+            string IDocumentImageResponeDocRow.DocumentRef => LHCDT;
+            string IDocumentImageResponeDocRow.ImagePath => IMGPATH;
+        }
+        public class DocumentImageResponeDocMr : IDocumentImageResponeDocRow
         {
             public string MRNO { get; set; }
             public string MRDT { get; set; }
             public string IMGPATH { get; set; }
+
+            DocumentImageResponeDocKind IDocumentImageResponeDocRow.Kind => DocumentImageResponeDocKind.Mr;
+            string IDocumentImageResponeDocRow.DocumentNo => MRNO;
+            string IDocumentImageResponeDocRow.DocumentRef => MRDT;
+            string IDocumentImageResponeDocRow.ImagePath => IMGPATH;
         }
         /// <summary>
         /// Unlike the other document rows, this one pairs CBSNO with ENTRYNO instead of a date
         /// before IMGPATH.
         /// </summary>
-        public class DocumentImageResponeDocCbs
+        public class DocumentImageResponeDocCbs : IDocumentImageResponeDocRow
         {
             public string CBSNO { get; set; }
             public string ENTRYNO { get; set; }
             public string IMGPATH { get; set; }
+
+            DocumentImageResponeDocKind IDocumentImageResponeDocRow.Kind => DocumentImageResponeDocKind.Cbs;
+            string IDocumentImageResponeDocRow.DocumentNo => CBSNO;
+            string IDocumentImageResponeDocRow.DocumentRef => ENTRYNO;
+            string IDocumentImageResponeDocRow.ImagePath => IMGPATH;
         }
         /// <summary>
         /// Holds eight independent lists, one per document row kind; none is initialized here, so
-        /// an unassigned list reads as null rather than empty.
+        /// an unassigned list reads as null rather than empty. The gathering methods skip null lists
+        /// and return empty results instead, without assigning any list.
         /// </summary>
         public class DocumentImageResponeDocList
         {
@@ -157,6 +226,60 @@
             public List<DocumentImageResponeDocLhc> documentImageResponeDocLhcs { get; set; }
             public List<DocumentImageResponeDocMr> documentImageResponeDocMrs { get; set; }
             public List<DocumentImageResponeDocCbs> documentImageResponeDocCbs { get; set; }
+
+            /// <summary>
+            /// Gathers the rows of every list into one list in field order, skipping lists that are
+            /// null and null rows inside them. The lists themselves are left untouched.
+            /// </summary>
+            public List<IDocumentImageResponeDocRow> GetAllRows()
+            {
+                var rows = new List<IDocumentImageResponeDocRow>();
+                AddRows(rows, documentImageResponeDocs);
+                AddRows(rows, documentImageResponeDocCvDvs);
+                AddRows(rows, documentImageResponeDocJobcs);
+                AddRows(rows, documentImageResponeDocTcs);
+                AddRows(rows, documentImageResponeDocBcs);
+                AddRows(rows, documentImageResponeDocLhcs);
+                AddRows(rows, documentImageResponeDocMrs);
+                AddRows(rows, documentImageResponeDocCbs);
+                return rows;
+            }
+
+            /// <summary>
+            /// Returns only the gathered rows of the given kind; empty when that list is null or empty.
+            /// </summary>
+            public List<IDocumentImageResponeDocRow> GetRows(DocumentImageResponeDocKind kind)
+            {
+                return GetAllRows().Where(row => row.Kind == kind).ToList();
+            }
+
+            /// <summary>
+            /// Returns the IMGPATH values of all gathered rows, leaving out blank paths and repeats.
+            /// </summary>
+            public List<string> GetImagePaths()
+            {
+                return GetAllRows()
+                    .Select(row => row.ImagePath)
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Distinct()
+                    .ToList();
+            }
+
+            private static void AddRows<T>(List<IDocumentImageResponeDocRow> rows, List<T> source)
+                where T : IDocumentImageResponeDocRow
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                foreach (var row in source)
+                {
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Document type lookup row: a DOCTYP code and a DOCNM name.
